Running velbezo with /i or /u from any folder other than the one that holds velbezo.exe goes wrong in a confusing way. InstallUtil is handed a bare file name it cannot find. /i still goes on to "net start" a service that was never installed. /u stops the running service and then fails to uninstall it. Both switches should refuse up front, with a message that says which folder was searched and what to do instead.

Both the /i and /u branches hand InstallUtil the relative argument "velbezo.exe". That name resolves against the current directory, not the folder the executable was launched from. An existing comment already admits that installing only works from the folder holding velbezo.exe, but nothing enforces it. The only precondition checked is whether installutil.exe exists. After that, each branch runs its two external commands in sequence and prints their output without looking at whether the first one succeeded.

For /i this means that running "velbezo /i" from, say, C:\Users\admin while the program lives in C:\srv makes InstallUtil fail on a file it cannot open. The branch then runs net start "Velbezo Http Server" anyway, and that fails too, because no such service was registered. The user gets two unrelated failure texts and no hint that the working folder was the cause. The /u case is worse. The net stop runs first and succeeds, and only then does InstallUtil fail. The service is left stopped but still registered, which is exactly what the user did not ask for.

I am not checking the outcome of each step. I cannot rely on exit codes here: ProcessObject is only used through file, arg, Start, Wait and stdout, and I do not want to lean on members I have not seen. Instead I check the one precondition the code itself depends on, File.Exists("velbezo.exe"). This uses the same relative resolution InstallUtil will use, so the check and the later call agree. The check comes before anything is started in both branches. When it fails, the branch prints an error naming Environment.CurrentDirectory plus a line telling the user which folder to run from, then falls through to break.

The check sits ahead of the existing InstallUtil test, as an extra else-if chain, so the old missing-InstallUtil message and the behaviour when everything is present stay as they are. If both files are missing, the velbezo.exe message now wins. That is fine because it is the more actionable one. File.Exists is case-insensitive on Windows, so VELBEZO.EXE in the folder still passes. The comment about the relative name becomes stale and needs rewording. The /u comment should say why the check precedes the stop.

With the new lines, "velbezo /i" from C:\Users\admin prints "Error. velbezo.exe was not found in C:\Users\admin." followed by "Run /i from the folder that holds velbezo.exe.", and neither InstallUtil nor net is started. From C:\srv, both runs behave exactly as today. A test should run /u from a foreign folder against an installed, running service and confirm the service is still running afterwards.

@@ -83,11 +83,18 @@
 						break;
 
 					case "/i":
-						if (File.Exists(installUtilExepath))
+						if (!File.Exists("velbezo.exe"))
+						{
+							// Checked before anything runs, so "net start" is not attempted for
+							// a service that InstallUtil could never have installed.
+							Console.WriteLine("Error. velbezo.exe was not found in {0}.", Environment.CurrentDirectory);
+							Console.WriteLine("Run /i from the folder that holds velbezo.exe.");
+						}
+						else if (File.Exists(installUtilExepath))
 						{
 							p.file = installUtilExepath;
-							// The name is relative, so installing works only from the folder
-							// holding velbezo.exe.
+							// The name is relative, so it resolves against the current folder,
+							// which the check above has confirmed holds velbezo.exe.
 							p.arg = "velbezo.exe";
 							p.Start();
 							p.Wait();
@@ -106,10 +113,17 @@
 						break;
 
 					case "/u":
-						if (File.Exists(installUtilExepath))
+						if (!File.Exists("velbezo.exe"))
+						{
+							// Without this the service would be stopped and then left
+							// registered, because InstallUtil could not find velbezo.exe.
+							Console.WriteLine("Error. velbezo.exe was not found in {0}.", Environment.CurrentDirectory);
+							Console.WriteLine("Run /u from the folder that holds velbezo.exe.");
+						}
+						else if (File.Exists(installUtilExepath))
 						{
 							// Stopping comes first, while the service is still registered under
-							// SvcName.
+							// SvcName; it only happens once uninstalling can actually follow.
 							p.file = "net";
 							p.arg = string.Format("stop \"{0}\"", SvcName);
 							p.Start();
